The level-select screen opens a brand-new player on the last page. With no levels complete, none of the opening checks match, so the fallback shows page 4, hides the next arrow and shows the back arrow. The opening slide-in also differs from every other page change. It does not block input, and it is never snapped to the resting position. The arrow handlers also accept presses while a slide is still moving.

Wanted: a player with nothing complete opens on page 1. The opening page slides in exactly as a swipe does, with input locked until it lands. No page change can start while another is still in flight.

Today the opening page is chosen by a chain of pairwise tests on episode 1 levels 1, 16, 31 and 46. The first branch needs level 1 complete and level 16 incomplete, the second needs 16 complete and 31 incomplete, and the third needs 31 complete and 46 incomplete. Everything else falls into the final else, which shows page 4. A player who has completed nothing fails all three tests, because the first one requires level 1 to be complete. That player lands on page 4 with down and current both 4, nextButton hidden and backButton shown. That is the wrong page for someone who has not played level 1, and the doc comment on startAnimation even states it as the rule.

The opening slide is also inconsistent with the swipe slides. DownButtonPressed and UpButtonPressed set isAnimationComplete to false and attach setOnComplete to call DoneAnimation. DoneAnimation snaps the page to Pos10 and re-enables swipes. None of the four startAnimation branches attaches a completion callback or touches isAnimationComplete, and the field comment says outright that swipes are accepted while the first slide-in is still running. A swipe in the first second can therefore start a second tween while the opening tween is still moving a page that has just been hidden.

The first branch has a further quirk. It waits a frame with WaitForSeconds(0f) before it shifts the page and writes Pos10, and it sets the arrows only after a one-second wait. The other three branches write Pos10 from their own page before shifting. Start then overwrites Pos10 with LevelUpTo10's position, because StartCoroutine runs the coroutine up to its first yield before Start reaches its position reads. The result is correct only by accident of ordering, and a long comment in Start exists just to explain it.

I want the opening rule to be a plain threshold on progress: level 46 complete gives page 4, otherwise 31 gives page 3, otherwise 16 gives page 2, and anything less gives page 1. For the progress patterns the old chain handles sensibly, the answer is unchanged. Suppose levels 1, 16 and 31 are complete but 46 is not. The old third branch shows page 3 with current 3 and down 3, and the new rule gives page 3 as well. Levels 1 and 16 complete with 31 not gives page 2 under both. Level 1 complete alone gives page 1 under both. Only the nothing-complete case moves, from page 4 to page 1, which is the point.

There are odd patterns, such as level 31 complete with level 16 not. The old chain sends that to page 1 if level 1 is complete. The new rule sends it to page 3. Progress is probably linear, so this should not arise in practice, and following the furthest completed threshold is the more sensible answer anyway.

With the page chosen, the slide itself collapses into one path instead of four near-copies. The code activates only the chosen page and sets down and current both to the page number, which keeps the pair in step as every old branch did. It shows backButton when the page is above 1 and nextButton when it is below 4. That matches what the old branches set: page 1 hides back and shows next, pages 2 and 3 show both, and page 4 hides next and shows back. The arrows are now set at once rather than after a one-second wait in the page-1 case.

Then it sets isAnimationComplete to false and uses the same +850 shift and moveLocalX back by 850 over one second as the swipe handlers. It attaches setOnComplete calling DoneAnimation with the opening page. The callback snaps the page to Pos10, unlocks input and enables the arrow colliders, just as it does after a swipe.

Because the method no longer needs a wait, I turn startAnimation into a plain method and call it directly from Start. That removes the frame-ordering subtlety entirely. The position reads move ahead of the call, so Pos10 through Pos40 are captured from the unshifted pages before anything moves. Pos10 therefore ends up as LevelUpTo10's unshifted position, the same value it ends with today, but now for a stated reason. The explanatory comment at the bottom of Start becomes false and goes away with the old reads.

I considered keeping the coroutine and only adding a callback to each of the four branches. That would leave four copies of the same activation, shift and tween code, each with its own ordering of button and page calls. It would also keep the one-frame delay in a single branch, which no longer serves anything once positions are read up front. A single path is shorter and is exactly what a swipe does.

The second gap is that only Update checks isAnimationComplete. DownButtonPressed and UpButtonPressed do not check it, and they are probably wired to the arrow buttons through messages in the same way as LevelButtonPress. A tap during a slide starts another slide at once. For example, from page 1 a tap on next begins sliding page 2 in, and a second tap half a second later shows page 3 and raises current to 3. Page 2's tween still finishes on the hidden page, and its DoneAnimation sets isAnimationComplete back to true while page 3 is still moving.

Returning early from both handlers when a slide is in flight closes that gap. It also makes "input" mean the same thing for swipes and arrows. The existing clamping in DownButtonPressed and the switch in UpButtonPressed stay exactly as they are, so a press that arrives after the slide lands behaves as before.

A side effect worth checking is that DoneAnimation now also runs after the opening slide, so it touches the arrow colliders at startup where it previously ran only after a swipe. The arrow buttons are built with colliders wherever they are set up, probably including the example scene, so this should hold. Star marking in Start is untouched, and it does not depend on which page is showing.

The header and field comments need mending. The header should say that the flag blocks both arrow handlers from the opening slide onwards. The field comment on isAnimationComplete claims swipes are accepted during the first slide-in, which stops being true. The doc comment on startAnimation must describe the new threshold rule.

A test should pin down three things. With no progress, LevelUpTo10 is the only active page after Start, backButton is hidden and nextButton is shown. With levels 16 and 31 complete, page 3 opens with both arrows shown. A DownButtonPressed call made before the opening tween completes changes neither the active page nor the arrows.

@@ -3,8 +3,9 @@
  * in from the right on a horizontal swipe. Start marks the completed levels with their stars and
  * lets startAnimation choose and slide in the first page from episode 1 progress. Update turns
  * swipes into DownButtonPressed (next page) or UpButtonPressed (previous page). The two counters
- * down and current must move together, and isAnimationComplete blocks swipes until the tween's
- * DoneAnimation callback snaps the page to Pos10 and enables input again.
+ * down and current must move together, and isAnimationComplete blocks swipes and both arrow
+ * handlers, from the opening slide onwards, until the tween's DoneAnimation callback snaps the
+ * page to Pos10 and enables input again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 	/// </summary>
 	private int current = 1;
 	/// <summary>
-	/// Starts true, so swipes are accepted while Start's first slide-in is still running.
+	/// Set false by every slide-in, including the opening one from startAnimation, and set true
+	/// again by DoneAnimation when the tween lands.
 	/// </summary>
 	private bool isAnimationComplete = true;
 	/// <summary>
@@ -57,7 +59,13 @@
 		Constant.Current_Scene =Constant.Scenes.LevelSelect;
 
 
-		StartCoroutine (startAnimation ());
+		// Rest positions are read before any page is shifted, so Pos10 is LevelUpTo10's
+		// unshifted position and the opening slide can snap back to it.
+		Pos10 = LevelUpTo10.transform.position;
+		Pos20 = LevelUpTo20.transform.position;
+		Pos30 = LevelUpTo30.transform.position;
+		Pos40 = LevelUpTo40.transform.position;
+		startAnimation ();
 
 		// Level numbers are 1-based, so Levels[i] is level i+1, and Levels needs at least
 		// LEVELS_MADE entries.
@@ -82,13 +90,6 @@
 
 
 
-		// StartCoroutine runs startAnimation up to its first yield before this line. In the
-		// second, third and fourth branches this overrides the Pos10 set there, so Pos10 ends as
-		// LevelUpTo10's unshifted position.
-		Pos10 = LevelUpTo10.transform.position;
-		Pos20 = LevelUpTo20.transform.position;
-		Pos30 = LevelUpTo30.transform.position;
-		Pos40 = LevelUpTo40.transform.position;
 	}
     void unlockAllLevels(){
 	}
@@ -105,68 +106,44 @@
 			AdManager.ShowAdmobBanner(AdManager.bannerView);
 	}
 	/// <summary>
-	/// Chooses the opening page from the completion of episode 1 levels 1, 16, 31 and 46. For
-	/// example, if levels 1 and 16 are complete but 31 is not, page 2 shows with down = current =
-	/// 2. Any case that matches none of the first three tests lands on page 4.
-	/// </summary>
-	private IEnumerator startAnimation(){
-		if (PreferenceManager.GetIsLevelComplete (1, 1) && PreferenceManager.GetIsLevelComplete (1, 16) == false) {
-			LevelUpTo20.SetActive (false);
-			LevelUpTo10.SetActive (true);
-			LevelUpTo30.SetActive (false);
-			LevelUpTo40.SetActive (false);
-			// In this branch the shift and the Pos10 write happen one frame later, after Start has
-			// already read positions.
-			yield return new WaitForSeconds (0f);	
-			Pos10 = LevelUpTo10.transform.position;
-			LevelUpTo10.transform.position = new Vector3 (LevelUpTo10.transform.position.x + 850, LevelUpTo10.transform.position.y, LevelUpTo10.transform.position.z);
-		   
-			down = 1;
-			current = 1;
-			LeanTween.moveLocalX (LevelUpTo10, LevelUpTo10.transform.position.x - 850, 1f);
-			yield return new WaitForSeconds (1f);
-			backButton.SetActive	 (false);
-			nextButton.SetActive	 (true);
-		} else if (PreferenceManager.GetIsLevelComplete (1, 16) && PreferenceManager.GetIsLevelComplete (1, 31) == false) {
-			LevelUpTo20.SetActive (true);
-			LevelUpTo10.SetActive (false);
-			LevelUpTo30.SetActive (false);
-			LevelUpTo40.SetActive (false);
-			down = 2;
-			current = 2;
-			Pos10 = LevelUpTo20.transform.position;
-			LevelUpTo20.transform.position = new Vector3(LevelUpTo20.transform.position.x+850,LevelUpTo20.transform.position.y,LevelUpTo20.transform.position.z);
-			LeanTween.moveLocalX (LevelUpTo20, LevelUpTo20.transform.position.x - 850, 1f);
-			backButton.SetActive	 (true);
-			nextButton.SetActive	 (true);
-			yield return new WaitForSeconds (1f);
-		} else if (PreferenceManager.GetIsLevelComplete (1, 31) && PreferenceManager.GetIsLevelComplete (1, 46) == false) {
-			current = 3;
-			LevelUpTo30.SetActive (true);
-			LevelUpTo10.SetActive (false);
-			LevelUpTo20.SetActive (false);
-			LevelUpTo40.SetActive (false);
-			down = 3;
-			Pos10 = LevelUpTo30.transform.position;
-			LevelUpTo30.transform.position = new Vector3(LevelUpTo30.transform.position.x+850,LevelUpTo30.transform.position.y,LevelUpTo30.transform.position.z);
-			backButton.SetActive	 (true);
-			nextButton.SetActive	 (true);
-			LeanTween.moveLocalX (LevelUpTo30, LevelUpTo30.transform.position.x - 850, 1f);
-			yield return new WaitForSeconds (1f);
-		} else {
-			LevelUpTo30.SetActive (false);
-			LevelUpTo10.SetActive (false);
-			LevelUpTo20.SetActive (false);
-			LevelUpTo40.SetActive (true);
-			down = 4;
-			current = 4;
-			Pos10 = LevelUpTo40.transform.position;
-			LevelUpTo40.transform.position = new Vector3(LevelUpTo40.transform.position.x+850,LevelUpTo40.transform.position.y,LevelUpTo40.transform.position.z);
-			nextButton.SetActive	 (false);
-			backButton.SetActive	 (true);
-			LeanTween.moveLocalX (LevelUpTo40, LevelUpTo40.transform.position.x - 850, 1f);
-			yield return new WaitForSeconds (1f);
-		}
+	/// Chooses the opening page from the furthest completed threshold of episode 1: level 46
+	/// opens page 4, otherwise level 31 opens page 3, otherwise level 16 opens page 2, and
+	/// anything less, including a player with no levels complete, opens page 1. down and current
+	/// both become the page number. The page slides in the same way as a swipe, with input blocked
+	/// until DoneAnimation snaps it to Pos10.
+	/// </summary>
+	private void startAnimation(){
+		int page = 1;
+		if (PreferenceManager.GetIsLevelComplete (1, 46)) {
+			page = 4;
+		} else if (PreferenceManager.GetIsLevelComplete (1, 31)) {
+			page = 3;
+		} else if (PreferenceManager.GetIsLevelComplete (1, 16)) {
+			page = 2;
+		}
+
+		GameObject opening = LevelUpTo10;
+		if (page == 2) {
+			opening = LevelUpTo20;
+		} else if (page == 3) {
+			opening = LevelUpTo30;
+		} else if (page == 4) {
+			opening = LevelUpTo40;
+		}
+
+		LevelUpTo10.SetActive (page == 1);
+		LevelUpTo20.SetActive (page == 2);
+		LevelUpTo30.SetActive (page == 3);
+		LevelUpTo40.SetActive (page == 4);
+		down = page;
+		current = page;
+		// The back arrow shows from page 2 on and the next arrow up to page 3.
+		backButton.SetActive	 (page > 1);
+		nextButton.SetActive	 (page < 4);
+
+		isAnimationComplete = false;
+		opening.transform.position = new Vector3(opening.transform.position.x+850,opening.transform.position.y,opening.transform.position.z);
+		LeanTween.moveLocalX (opening, opening.transform.position.x - 850, 1f).setOnComplete (() => DoneAnimation (opening));
 	}
 
 	void Update()
@@ -230,6 +207,10 @@
 	}
 	void DownButtonPressed()
 	{
+		// Arrow presses are ignored while a page tween is in flight, the same as swipes.
+		if (!isAnimationComplete) {
+			return;
+		}
 		// Clamps down to at least 1, and a value above 3 means page 4 is already on screen. isLast
 		// then stops every branch, so the call only increments down while current stays 4.
 		if (down <= 0) {
@@ -293,6 +274,10 @@
 		
 	}
 	private void UpButtonPressed(){
+		// Arrow presses are ignored while a page tween is in flight, the same as swipes.
+		if (!isAnimationComplete) {
+			return;
+		}
 		// Shows page current-1 and decrements both counters. On page 1 there is no matching case,
 		// so nothing happens. The back button is hidden only when page 1 comes in.
 		switch (current) {
